GetStartState can report Ready for a machine that CanStart refuses. A machine with too many weapons fails CanStart, yet GetStartState never looks at the weapon limit, so code that relies on its answer treats an unusable machine as fit to start. Its summary promises Blocked whenever the machine cannot start. Make GetStartState return Blocked for an over-limit machine, and keep the two methods from disagreeing about what counts as a failure. The Skipped result must keep its present precedence, GetStartState must still show no dialogs, and CanStart must keep its results, check order and dialogs.

CanStart applies four tests in order: no active cubes, several cube groups, locked cubes, and the weapon limit through PermissionService.IsOverLimit(). GetStartState repeats the first three by hand, with the SessionState.psb() test placed after the empty-machine test, and then returns StartState.Ready. The weapon limit never appears in it, and a comment in CanStart even says so. That contradicts the summary on StartState, which says that Blocked means the machine cannot start and that Ready covers everything else.

Take a machine with 120 active cubes in a single group, no locked cubes, IsOverLimit() true and psb() false. Today CanStart reaches its fourth test, calls ShowWeaponLimitError and returns false. GetStartState passes its empty, session, group and locked tests and returns Ready. With the new code, CanStart still shows the same error and returns false, while GetStartState returns Blocked. If psb() is true for that same machine, GetStartState returns Skipped both before and after, because the session test still comes ahead of the weapon test.

The smallest cure would be a fourth if statement at the end of GetStartState. It would give the right answer now, but it would leave two handwritten lists of the same rules, and that duplication is how the gap can exist at all. I prefer to have one private method, FindFirstFailure, own the ordered list, with both public methods asking it. A fifth rule added there later would then reach both of them without anyone having to remember the second copy.

FindFirstFailure has to tell CanStart which dialog to show without showing it itself, since GetStartState must stay silent. A private enum of failures would work, but it would need a switch in CanStart that maps each value back to one Show method. Returning the Show method itself as an Action is shorter, and the file already uses Action for its dialog callbacks. Null means that every check passed. CanStart invokes the returned delegate and returns false, or returns true on null. GetStartState only compares the result with null, so no dialog can open from there.

Order matters in both methods. In FindFirstFailure I keep the tests exactly as CanStart has them, so a machine with two groups and too many weapons still gets the disconnected-cubes prompt and not the weapon error. Leaving weapons last also makes sense because the two prompts offer to destroy cubes, and some of those may be weapons. In GetStartState the empty test has to stay ahead of psb(), since an empty machine is Blocked even when the session check would skip. I therefore leave that explicit test where it is and call FindFirstFailure only after psb() has returned false. GetActiveCount() is then read a second time on that path, which is harmless as long as it is a plain count, as its name suggests.

Callers will notice one difference: GetStartState now gives Blocked where it used to give Ready for an over-limit machine. RobotUploadPresenter switches on this value and already has a case for Blocked, so nothing new has to compile there. It stores the value in a variable called cubeCountError, so it is worth checking that whatever it tells the player on Blocked also reads sensibly for too many weapons. TestModeScreen uses only CanStart, whose results do not change.

Four comments have to move with the behaviour. The header says that GetStartState runs similar checks, which should now say that they are the same ones, with the session-state exception spelled out. The StartState summary can name the weapon limit explicitly. The comment above psb() lists only the group and locked-cube checks as the ones being bypassed, and the weapon check now belongs in that list. The remark in CanStart that the limit is checked only there becomes false and has to go.

Tests should pin down the over-limit case with psb() false giving Blocked and with psb() true giving Skipped, and an empty machine giving Blocked even with psb() true. A machine that passes everything should give Ready from GetStartState and true from CanStart. It is also worth asserting that GetStartState opens no dialog for any failure, and that CanStart opens exactly one when several checks fail together.

@@ -3,8 +3,9 @@
  * order: no active cubes, more than one disconnected cube group, locked cubes, then too many
  * weapons. Only the first failure shows its dialog, and the method then returns false. The
  * disconnected-group and locked-cube prompts carry a callback that destroys the offending cubes.
- * GetStartState runs similar checks without any dialogs and returns a StartState value. Every
- * injected property must be set before either method is called.
+ * GetStartState applies the same checks without any dialogs and returns a StartState value, but a
+ * passing session-state check skips all of them except the empty-machine test. Every injected
+ * property must be set before either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Result of GetStartState: Skipped when the session-state check passes, Blocked when the
-    /// machine cannot start, Ready otherwise.
+    /// machine cannot start (too many weapons included), Ready otherwise.
     /// </summary>
     public enum StartState
     {
@@ -157,30 +158,41 @@
 
     public bool CanStart()
     {
+        Action showFailure = FindFirstFailure();
+        if (showFailure == null)
+        {
+            return true;
+        }
+        showFailure();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the start checks in order and returns the method that shows the dialog for the first
+    /// failure, or null when every check passes. It shows nothing itself.
+    /// </summary>
+    private Action FindFirstFailure()
+    {
         // An empty machine is tested first, so the later checks never see zero cubes, and it gets
         // its own error instead of a misleading prompt.
         if (NodeRepository.GetActiveCount() == 0)
         {
-            ShowNoCubesError();
-            return false;
+            return ShowNoCubesError;
         }
         if (GroupService.HasMultipleGroups())
         {
-            ShowDisconnectedCubesPrompt();
-            return false;
+            return ShowDisconnectedCubesPrompt;
         }
         if (ShopService.srj())
         {
-            ShowLockedCubesPrompt();
-            return false;
-        }
-        // The weapon limit is checked only here, never in GetStartState.
+            return ShowLockedCubesPrompt;
+        }
+        // Tested last, because the cubes destroyed through the prompts above may include weapons.
         if (PermissionService.IsOverLimit())
         {
-            ShowWeaponLimitError();
-            return false;
-        }
-        return true;
+            return ShowWeaponLimitError;
+        }
+        return null;
     }
 
     public StartState GetStartState()
@@ -191,20 +203,13 @@
         {
             return StartState.Blocked;
         }
-        // A true psb result returns Skipped before the group and locked-cube checks run, e.g. a
-        // machine with disconnected groups still reports Skipped.
+        // A true psb result returns Skipped before the group, locked-cube and weapon checks run,
+        // e.g. a machine with disconnected groups still reports Skipped.
         if (SessionState.psb())
         {
             return StartState.Skipped;
         }
-        if (GroupService.HasMultipleGroups())
-        {
-            return StartState.Blocked;
-        }
-        if (ShopService.srj())
-        {
-            return StartState.Blocked;
-        }
-        return StartState.Ready;
+        // Only whether a check failed matters here; the returned dialog method is never called.
+        return FindFirstFailure() == null ? StartState.Ready : StartState.Blocked;
     }
 }
